The launcher preview code spells out the same capture-and-export steps four times: once per screen, and within each screen once per theme type. The thumbnail and preview sizes and the output folders are repeated in each copy. The first screen's nine icons are also placed with nine near-identical calls, and both icon builders carry their own copy of the missing-icon placeholder fallback.

Changing an output size, folder or placeholder therefore means finding every copy, and a missed one lets the two screens quietly disagree. Rework this part so each screen states only its icons and its two file names, and the export rules and fallback live in one place. The files written and their pixel sizes must stay exactly as they are.

DrawPreviewPic builds two launcher screens on one 480x800 PictureBox. After placing each screen's icons, it refreshes the box and draws it into a Bitmap through DrawControl. It then branches on Consts.current_theme.ThemeType. Under "HDPI" it scales the capture to 147x245 for the thumbnail and 480x800 for the large preview. Under any other type it uses 222x370 and 720x1200. Each branch has two using blocks around imgHelper.DrawNewImage and a Save to a JPEG. The second screen repeats the whole construction word for word. Only the file names differ: thumbnail_launcher.jpg and preview_launcher_1.jpg instead of thumbnail.jpg and preview_launcher_0.jpg.

The result is two copies of each size pair and four copies of the assets\preview path concatenation. Nothing ties them together. If someone changes the XHDPI thumbnail to a different size in the first screen's else branch and forgets the second screen's, the two thumbnails silently diverge. No compiler error or runtime symptom would flag it. This is the weakness I want to remove. It is not a bug today, because all four copies currently agree.

The first screen has a similar shape on a smaller scale. The upper row is four GetNewIconItemWithText calls that differ only in file name, label and X position (370, 250, 130, 15). All share IconY, an 84x84 icon and an 84x120 control. The bottom row is five GetNewIconItemNoText calls that differ only in file name and X (390, 296, 200, 100, 8), at IconY2 with 80x80. The values that actually describe the layout are buried in call boilerplate. Adding or moving an icon means copying a three- or four-line call and editing two or three values in it.

The two icon builders, GetNewIconItemNoText and GetNewIconItemWithText, each open with the same block. They read Image_path plus the file name through imgHelper.ReadImageFile. On null they fall back to effect_120 from Consts.rmManager for "XHDPI" and to effect_90 otherwise. The second copy's comment even says it is the same fallback as the first. This is the same kind of duplication, only smaller.

My plan is to give the capture and export a single home. I will add a private SaveScreen that takes the box and the two bare file names. It refreshes the box, creates the 480x800 bitmap, calls DrawControl, picks the size pair from ThemeType once, and then saves twice. The scale-and-save step becomes a small SaveScaled helper taking the source bitmap, a target size and a full path. It keeps the using block around DrawNewImage and still passes the path through FileHelper.LocalPath with ImageFormat.Jpeg. Each screen in DrawPreviewPic then ends with one call: SaveScreen(pbdraw, "thumbnail.jpg", "preview_launcher_0.jpg") for the first and SaveScreen(pbdraw, "thumbnail_launcher.jpg", "preview_launcher_1.jpg") for the second.

I considered a loop over screen indices inside DrawPreviewPic. The two screens are built very differently, though. The first is a fixed list of nine icons, and the second is read from icons_list.xml with the pageindex filter and row wrapping. Forcing both into one loop would need a callback or a switch, and would read worse than two plain calls. Keeping the screen construction where it is and extracting only the shared tail is the smaller, clearer step. I also considered passing the sizes in as parameters. That would put the size pairs back at both call sites, which defeats the purpose, because the sizes depend only on the theme type and not on the screen.

For the first screen, I will describe each row with parallel arrays and loop over them. One row has file names, labels and X positions; the other has file names and X positions. The file already uses only plain arrays and loops, with no tuples or records, so parallel arrays fit its style. The order of iteration must match the old call order exactly. DrawControl walks Controls from the last index back to 0, so the order of Controls.Add decides what is painted on top. The icons do not overlap, but keeping the order removes any question about it. The comment near IconY lists the upper row at X 370, 250, 130 and 15. The array holds exactly those values in that order, so that comment stays true.

The placeholder logic moves into one private method, ReadIconOrPlaceholder. It takes the icon file name and returns either the read image or the resource fallback, chosen by the same "XHDPI" test. Both builders then start with a single line calling it. Their comments about the fallback have to go or be reworded, because the logic no longer lives in them. The explanatory text moves into the helper's summary. I will put the helper just before UnZipIcons, next to the builders that use it.

Here is a concrete check with an "HDPI" theme. Today the first screen writes thumbnail.jpg at 147x245 under Consts.WallPaper_Path and preview_launcher_0.jpg at 480x800 under STORE_PATH\assets\preview. The second screen writes thumbnail_launcher.jpg at 147x245 and preview_launcher_1.jpg at 480x800. After the rework, SaveScreen sees ThemeType "HDPI", sets thumbSize to 147x245 and bigSize to 480x800, and joins the same two folders with the names passed in. The four files, their paths and their sizes come out identical. The thumbnail is still written before the large image, as in every old branch.

With an "XHDPI" theme, the old else branches give 222x370 and 720x1200 for both screens. The new code takes the else path once and produces the same pair. A theme whose type is neither string also goes to the else path, exactly as before. The placeholder helper's test stays "XHDPI" versus everything else, so that case still gets effect_90 and the large export sizes. That mismatch already exists today. Keeping it is deliberate, since this work should not change any output.

Refresh moves into SaveScreen. Previously each screen called pbdraw.Refresh() immediately before creating its bitmap, so refreshing at the top of the helper keeps that timing. Some comments move with the code they describe: the one about DrawControl painting child icons, the one about the 3:5 size pairs, and the one about where each file goes. The second screen's comment explaining why its file names differ stays at its call, because that is where the names now appear. The comment about the second screen reusing the same PictureBox and wallpaper also stays just before its call. The disposal of BackgroundImage and the box at the end of DrawPreviewPic is untouched. The wallpaper still outlives both captures.

Some code stays as it is. The xpos >= 480 check in the second screen's loop can never fire, since xpos resets every four icons and peaks at 368. Removing it is not part of this task, so I leave it. The control-name Substring in both builders is also duplicated, but it is a single line each and unrelated to exporting. Folding it in would widen the change without making the preview logic any clearer.

The public surface does not move. ThemeTypeOf, MakeNewItem, the link helpers and isNumber are untouched. DrawPreviewPic keeps its signature and is still called as new CommFun().DrawPreviewPic() or via an instance, as the preview control and main form do. All the new members are private.

A test should pin down the output set for each theme type. It should run DrawPreviewPic against a prepared theme folder with ThemeType "HDPI" and then "XHDPI". It should assert that exactly the four expected files exist at their paths with the expected pixel dimensions. A second check should capture the first screen's Controls, perhaps by calling the layout part on a fresh box, and compare names and locations against the old fixed list. For example, com_galtetia_store should be at (370, 539) and com_android_camera at (15, 539) for a height of 800. A missing-icon case should confirm that the effect_90 or effect_120 placeholder is still drawn.

@@ -183,88 +183,35 @@
             int IconY2 = Convert.ToInt32(pbdraw.Height * 0.8897959f);
 
             //绘制底下的四个图标
-            pbdraw.Controls.Add(GetNewIconItemWithText("com_galtetia_store.png", "应用超市"
-                                        , new Point(370, IconY)
+            // The arrays are read in step, and the icons are added in array order, which keeps
+            // the z-order that DrawControl paints by.
+            string[] upperIcons = { "com_galtetia_store.png", "com_galtetia_themechooser.png", "com_android_galleryx.png", "com_android_camera.png" };
+            string[] upperTexts = { "应用超市", "百变主题", "图库", "相机" };
+            int[] upperX = { 370, 250, 130, 15 };
+            for (int i = 0; i < upperIcons.Length; i++)
+            {
+                pbdraw.Controls.Add(GetNewIconItemWithText(upperIcons[i], upperTexts[i]
+                                        , new Point(upperX[i], IconY)
                                         , new Size(84, 84)
                                         , new Size(84, 120)));
-            pbdraw.Controls.Add(GetNewIconItemWithText("com_galtetia_themechooser.png", "百变主题"
-                                        , new Point(250, IconY)
-                                        , new Size(84, 84)
-                                        , new Size(84, 120)));
-            pbdraw.Controls.Add(GetNewIconItemWithText("com_android_galleryx.png", "图库"
-                                        , new Point(130, IconY)
-                                        , new Size(84, 84)
-                                        , new Size(84, 120)));
-
-            pbdraw.Controls.Add(GetNewIconItemWithText("com_android_camera.png", "相机"
-                                        , new Point(15, IconY)
-                                        , new Size(84, 84)
-                                        , new Size(84, 120)));
+            }
 
             //绘制最下面的图标
-            pbdraw.Controls.Add(GetNewIconItemNoText("com_galtetia_pim_contacts_activities_messageactivity.png"
-                                                , new Point(390, IconY2)
+            string[] dockIcons = { "com_galtetia_pim_contacts_activities_messageactivity.png"
+                                 , "com_android_browser.png"
+                                 , "com_galtetia_launcher_show_drawer.png"
+                                 , "com_galtetia_pim_contacts_activities_contactsentryactivity.png"
+                                 , "com_galtetia_pim_contacts_activities_dialtactsactivity.png" };
+            int[] dockX = { 390, 296, 200, 100, 8 };
+            for (int i = 0; i < dockIcons.Length; i++)
+            {
+                pbdraw.Controls.Add(GetNewIconItemNoText(dockIcons[i]
+                                                , new Point(dockX[i], IconY2)
                                                 , new Size(80, 80)));
-            pbdraw.Controls.Add(GetNewIconItemNoText("com_android_browser.png"
-                                                , new Point(296, IconY2)
-                                                , new Size(80, 80)));
-            pbdraw.Controls.Add(GetNewIconItemNoText("com_galtetia_launcher_show_drawer.png"
-                                                , new Point(200, IconY2)
-                                                , new Size(80, 80)));
-            pbdraw.Controls.Add(GetNewIconItemNoText("com_galtetia_pim_contacts_activities_contactsentryactivity.png"
-                                                , new Point(100, IconY2)
-                                                , new Size(80, 80)));
-            pbdraw.Controls.Add(GetNewIconItemNoText("com_galtetia_pim_contacts_activities_dialtactsactivity.png"
-                                                , new Point(8, IconY2)
-                                                , new Size(80, 80)));
-            //刷新Picturebox
-            pbdraw.Refresh();
-            //生成bitmap
-            using (Bitmap bm = new Bitmap(pbdraw.Width, pbdraw.Height))
-            {
-                // DrawControl paints the child icon controls too, which is what puts the icons
-                // into the saved images.
-                DrawControl(pbdraw, bm, new Rectangle(0, 0, pbdraw.Width, pbdraw.Height));
-                // Only "HDPI" picks the small sizes, and every other type gets the larger ones.
-                // Both pairs keep the 3:5 shape of the 480x800 source: 147x245 is 0.30625 of it,
-                // 222x370 is 0.4625 of it, and 720x1200 is 1.5 times it.
-                if (Consts.current_theme.ThemeType == "HDPI")
-                {
-                    //输出wallpaper预览图
-                    using (Bitmap thumbnail = (Bitmap)imgHelper.DrawNewImage(bm
-                                                    , new Size(147, 245), new Point(0, 0)
-                                                    , new Size(bm.Width, bm.Height)))
-                    {
-                        // The thumbnail goes to the wallpaper folder, while the large image goes
-                        // into the theme's assets\preview folder as preview_launcher_0.jpg.
-                        thumbnail.Save(FileHelper.LocalPath(Consts.WallPaper_Path + "thumbnail.jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
-                    }
-                    //生成大图
-                    using (Bitmap bigImg = (Bitmap)imgHelper.DrawNewImage(bm
-                                                    , new Size(480, 800), new Point(0, 0)
-                                                    , new Size(bm.Width, bm.Height)))
-                    {
-                        bigImg.Save(FileHelper.LocalPath(Consts.current_theme.STORE_PATH + "\\assets\\preview\\preview_launcher_0.jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
-                    }
-                }
-                else
-                {
-                    //输出wallpaper预览图
-                    using (Bitmap thumbnail = (Bitmap)imgHelper.DrawNewImage(bm
-                                                            , new Size(222, 370), new Point(0, 0)
-                                                            , new Size(bm.Width, bm.Height)))
-                    {
-                        thumbnail.Save(FileHelper.LocalPath(Consts.WallPaper_Path + "thumbnail.jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
-                    }
-                    using (Bitmap bigImg = (Bitmap)imgHelper.DrawNewImage(bm
-                                                            , new Size(720, 1200), new Point(0, 0)
-                                                            , new Size(bm.Width, bm.Height)))
-                    {
-                        bigImg.Save(FileHelper.LocalPath(Consts.current_theme.STORE_PATH + "\\assets\\preview\\preview_launcher_0.jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
-                    }
-                }
-
-            }
+            }
+            // The first screen's thumbnail goes to the wallpaper folder, while its large image
+            // goes into the theme's assets\preview folder as preview_launcher_0.jpg.
+            SaveScreen(pbdraw, "thumbnail.jpg", "preview_launcher_0.jpg");
 
             //第二张预览图
             XmlDocument xmldoc = new XmlDocument();
@@ -319,48 +266,61 @@
 
             }
             // The second screen reuses the same PictureBox and wallpaper, so its capture differs
-            // from the first only in its icons.
-            pbdraw.Refresh();
-            using (Bitmap bm = new Bitmap(pbdraw.Width, pbdraw.Height))
-            {
-                DrawControl(pbdraw, bm, new Rectangle(0, 0, pbdraw.Width, pbdraw.Height));
-                if (Consts.current_theme.ThemeType == "HDPI")
-                {
-                    using (Bitmap thumbnail = (Bitmap)imgHelper.DrawNewImage(bm
-                                                    , new Size(147, 245), new Point(0, 0)
-                                                    , new Size(bm.Width, bm.Height)))
-                    {
-                        // The files are named thumbnail_launcher.jpg and preview_launcher_1.jpg so
-                        // that they don't overwrite the first screen's outputs.
-                        thumbnail.Save(FileHelper.LocalPath(Consts.WallPaper_Path + "thumbnail_launcher.jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
-                    }
-                    using (Bitmap bigImg = (Bitmap)imgHelper.DrawNewImage(bm
-                                                    , new Size(480, 800), new Point(0, 0)
-                                                    , new Size(bm.Width, bm.Height)))
-                    {
-                        bigImg.Save(FileHelper.LocalPath(Consts.current_theme.STORE_PATH + "\\assets\\preview\\preview_launcher_1.jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
-                    }
-                }
-                else
-                {
-                    using (Bitmap thumbnail = (Bitmap)imgHelper.DrawNewImage(bm
-                                                            , new Size(222, 370), new Point(0, 0)
-                                                            , new Size(bm.Width, bm.Height)))
-                    {
-                        thumbnail.Save(FileHelper.LocalPath(Consts.WallPaper_Path + "thumbnail_launcher.jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
-                    }
-                    using (Bitmap bigImg = (Bitmap)imgHelper.DrawNewImage(bm
-                                                            , new Size(720, 1200), new Point(0, 0)
-                                                            , new Size(bm.Width, bm.Height)))
-                    {
-                        bigImg.Save(FileHelper.LocalPath(Consts.current_theme.STORE_PATH + "\\assets\\preview\\preview_launcher_1.jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
-                    }
-                }
-            }
+            // from the first only in its icons. The files are named thumbnail_launcher.jpg and
+            // preview_launcher_1.jpg so that they don't overwrite the first screen's outputs.
+            SaveScreen(pbdraw, "thumbnail_launcher.jpg", "preview_launcher_1.jpg");
             // The background image is disposed explicitly before the box, because disposing a
             // control does not dispose its BackgroundImage.
             pbdraw.BackgroundImage.Dispose();
             pbdraw.Dispose();
+        }
+        /// <summary>
+        /// Refreshes the box, captures it at its own size and saves it twice: the thumbnail under
+        /// Consts.WallPaper_Path and the large preview under the theme's assets\preview folder,
+        /// each under the bare file name given.
+        /// </summary>
+        private void SaveScreen(PictureBox pbdraw, string thumbnailName, string previewName)
+        {
+            //刷新Picturebox
+            pbdraw.Refresh();
+            //生成bitmap
+            using (Bitmap bm = new Bitmap(pbdraw.Width, pbdraw.Height))
+            {
+                // DrawControl paints the child icon controls too, which is what puts the icons
+                // into the saved images.
+                DrawControl(pbdraw, bm, new Rectangle(0, 0, pbdraw.Width, pbdraw.Height));
+                // Only "HDPI" picks the small sizes, and every other type gets the larger ones.
+                // Both pairs keep the 3:5 shape of the 480x800 source: 147x245 is 0.30625 of it,
+                // 222x370 is 0.4625 of it, and 720x1200 is 1.5 times it.
+                Size thumbSize;
+                Size bigSize;
+                if (Consts.current_theme.ThemeType == "HDPI")
+                {
+                    thumbSize = new Size(147, 245);
+                    bigSize = new Size(480, 800);
+                }
+                else
+                {
+                    thumbSize = new Size(222, 370);
+                    bigSize = new Size(720, 1200);
+                }
+                //输出wallpaper预览图
+                SaveScaled(bm, thumbSize, Consts.WallPaper_Path + thumbnailName);
+                //生成大图
+                SaveScaled(bm, bigSize, Consts.current_theme.STORE_PATH + "\\assets\\preview\\" + previewName);
+            }
+        }
+        /// <summary>
+        /// Scales the whole capture to the given size and saves it as a JPEG at the given path.
+        /// </summary>
+        private void SaveScaled(Bitmap bm, Size size, string path)
+        {
+            using (Bitmap scaled = (Bitmap)imgHelper.DrawNewImage(bm
+                                            , size, new Point(0, 0)
+                                            , new Size(bm.Width, bm.Height)))
+            {
+                scaled.Save(FileHelper.LocalPath(path), System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
         }
         /// <summary>
         /// Paints the control and then its visible children, back to front, each at its place.
@@ -389,21 +349,7 @@
         private uc_preview_icon GetNewIconItemNoText(string icoName, System.Drawing.Point Location, Size newSize)
         {
             //当前的icon
-            Image icoImage = imgHelper.ReadImageFile(Image_path + icoName);
-            // When ReadImageFile gives null, a built-in placeholder from the resource manager is
-            // used instead, effect_120 for XHDPI and effect_90 otherwise, so a missing icon still
-            // leaves a slot in the preview.
-            if (icoImage == null)
-            {
-                if (Consts.current_theme.ThemeType == "XHDPI")
-                {
-                    icoImage = (Image)Consts.rmManager.GetObject("effect_120");
-                }
-                else
-                {
-                    icoImage = (Image)Consts.rmManager.GetObject("effect_90");
-                }
-            }
+            Image icoImage = ReadIconOrPlaceholder(icoName);
             //新生成一个icon item
             uc_preview_icon iconitem = new uc_preview_icon(imgHelper.DrawPreviewIcon(icoImage, newSize));
 
@@ -427,20 +373,7 @@
         private uc_preview_icon_text GetNewIconItemWithText(string icoName, string Text, Point Location, Size newIcoSize, Size conSize)
         {
             //当前的icon
-            Image icoImage = imgHelper.ReadImageFile(Image_path + icoName);
-            // Same placeholder fallback as GetNewIconItemNoText, chosen by the current theme's
-            // type.
-            if (icoImage == null)
-            {
-                if (Consts.current_theme.ThemeType == "XHDPI")
-                {
-                    icoImage = (Image)Consts.rmManager.GetObject("effect_120");
-                }
-                else
-                {
-                    icoImage = (Image)Consts.rmManager.GetObject("effect_90");
-                }
-            }
+            Image icoImage = ReadIconOrPlaceholder(icoName);
             //新生成一个icon item
             uc_preview_icon_text iconitem = new uc_preview_icon_text(
                                             imgHelper.DrawPreviewIcon(icoImage, newIcoSize)
@@ -457,6 +390,27 @@
             iconitem.Location = Location;
             return iconitem;
         }
+        /// <summary>
+        /// Reads the icon from Image_path. When ReadImageFile gives null, a built-in placeholder
+        /// from the resource manager is used instead, effect_120 for XHDPI and effect_90
+        /// otherwise, so a missing icon still leaves a slot in the preview.
+        /// </summary>
+        private Image ReadIconOrPlaceholder(string icoName)
+        {
+            Image icoImage = imgHelper.ReadImageFile(Image_path + icoName);
+            if (icoImage == null)
+            {
+                if (Consts.current_theme.ThemeType == "XHDPI")
+                {
+                    icoImage = (Image)Consts.rmManager.GetObject("effect_120");
+                }
+                else
+                {
+                    icoImage = (Image)Consts.rmManager.GetObject("effect_90");
+                }
+            }
+            return icoImage;
+        }
         private void UnZipIcons()
         {
             // The archive sits at assets\icons.zip inside the theme folder, and its contents go to
